When the InsertLocation command is built, each of the four optional numeric fields of a location (flags, currency, global currency and division) spells out its parameter name and database type twice, once for the unset case and once for the set case. The two copies can drift apart unnoticed, and division already uses a different integer type from the other three. State each of these parameters once, so that a rename or type change happens in one place. The command must keep the same parameters, order, types and values, whether a field is set or not.

The insert command treats Flags, CurrencyID, GlobalCurrencyID and DivisionID the same way. Each is tested with HasValue. If it is unset, the code calls the AddInParameter overload that takes no value; if it is set, it calls the overload that takes one. Either way the named parameter ends up on the command, and that is the behaviour I have to keep.

The weakness is that the decision is tangled up with the description of the parameter. The name "currencyID" and the type Int32 are written in both branches, and so it goes for the other three fields. Nothing ties the two copies together. Someone who corrects the type in the branch with a value and forgets the other gets a command that differs only when the field is unset, which is the case least likely to be tried by hand. DivisionID makes this more than theoretical: it is sent as Int16 while the other three are Int32, so a block copied from a neighbour starts out with the wrong type in two places.

I want the choice between the two overloads to live in one private method, and each field to supply its name, type and value once. AddNullableInParameter takes the database, the command, those two descriptions and the nullable value. It is static because it needs nothing from the factory instance, and private because it serves only the building of this command. The constructor is untouched, so the repository that creates the factory with no arguments carries on as before.

I make the method generic over a struct type instead of writing it for int?. DivisionID goes out as Int16, so the property is probably a short?, and an int? signature would quietly widen it before it reached the parameter. With T? the value keeps whatever type the property has, and the compiler infers T from the argument, so the calls stay short. Taking a plain object would also work, but it would accept anything at all and lose the HasValue test the present code relies on.

A tempting shortcut is to drop the test and always pass the nullable to the overload with a value, since an unset nullable boxes to null. The library probably treats that the same as no value, but I would be resting the insert on an assumption these lines do not make today. Keeping both overload calls inside the method costs a few lines and leaves the question closed.

Two locations show the effect. With Flags set to 5, the present code takes the else branch and adds "flags" as Int32 with 5; the new call finds HasValue true and makes the same library call with the same arguments, because a nullable holding 5 boxes to a plain 5 in both versions. With DivisionID unset, the present code adds "divisionID" as Int16 without a value, and the new call reaches the same three-argument overload. A CurrencyID of 0 is worth a thought too: zero is a set value, so it is still sent as 0 and not treated as missing.

I keep the scope to these four numeric fields. The string fields beside them, such as ConnectionString and ResponsibleUnit, are tested against null and not with HasValue, so a struct-constrained method cannot take them, and folding them in would mean a second method or a looser one. The Boolean isDirectCall could use the new method later without any change to it, but the integer fields are where the type differs from one field to the next, and they make a contained step. The calls stay where the blocks stand now, so the order of parameters does not move.

A test should build the command once with all four fields set and once with all four unset, then check that each parameter is present in both cases with its expected name and DbType, with Int16 pinned for divisionID in particular. It should also check that a set value arrives unchanged, including zero, and that the parameters come in the same order in both commands. None of that needs a stored procedure to run, because constructing the command is enough to inspect it.

@@ -58,14 +58,7 @@
 			{
 				db.AddInParameter(cmd, "description", System.Data.DbType.String, location.Description);
 			}
-			if(!location.Flags.HasValue)
-			{
-				db.AddInParameter(cmd, "flags", System.Data.DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", System.Data.DbType.Int32, location.Flags);
-			}
+			AddNullableInParameter(db, cmd, "flags", System.Data.DbType.Int32, location.Flags);
 			if(location.LastUpdatedBy == null)
 			{
 				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
@@ -110,22 +103,8 @@
 			{
 				db.AddInParameter(cmd, "timeZone", System.Data.DbType.String, location.TimeZone);
 			}
-			if(!location.CurrencyID.HasValue)
-			{
-				db.AddInParameter(cmd, "currencyID", System.Data.DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "currencyID", System.Data.DbType.Int32, location.CurrencyID);
-			}
-			if(!location.GlobalCurrencyID.HasValue)
-			{
-				db.AddInParameter(cmd, "globalCurrencyID", System.Data.DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "globalCurrencyID", System.Data.DbType.Int32, location.GlobalCurrencyID);
-			}
+			AddNullableInParameter(db, cmd, "currencyID", System.Data.DbType.Int32, location.CurrencyID);
+			AddNullableInParameter(db, cmd, "globalCurrencyID", System.Data.DbType.Int32, location.GlobalCurrencyID);
 			if(location.ConnectionString == null)
 			{
 				db.AddInParameter(cmd, "connectionString", System.Data.DbType.String);
@@ -150,14 +129,7 @@
 			{
 				db.AddInParameter(cmd, "isDirectCall", System.Data.DbType.Boolean, location.IsDirectCall);
 			}
-			if (!location.DivisionID.HasValue)
-			{
-				db.AddInParameter(cmd, "divisionID", System.Data.DbType.Int16);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "divisionID", System.Data.DbType.Int16, location.DivisionID);
-			}
+			AddNullableInParameter(db, cmd, "divisionID", System.Data.DbType.Int16, location.DivisionID);
 			if (location.ResponsibleUnit == null)
 			{
 				db.AddInParameter(cmd, "responsibleUnit", System.Data.DbType.String);
@@ -167,6 +139,23 @@
 				db.AddInParameter(cmd, "responsibleUnit", System.Data.DbType.String, location.ResponsibleUnit);
 			}
 			return cmd;
+		}
+
+		/// <summary>
+		/// Adds an input parameter for a nullable value. An unset value still adds the named
+		/// parameter, with no value supplied.
+		/// </summary>
+		private static void AddNullableInParameter<T>(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand cmd, string name, System.Data.DbType dbType, T? value)
+			where T : struct
+		{
+			if(!value.HasValue)
+			{
+				db.AddInParameter(cmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(cmd, name, dbType, value);
+			}
 		}
 
 		/// <summary>
